Every copy of a fleet loses its default payment method. A fleet narrowed to a subset of car types, a Clone of a fleet, and the response built from a fleet all come back with DefaultPaymentMethod set to null, even when the source fleet has one. All other fields are carried over.

Any screen that works from one of these copies cannot see which payment method the fleet prefers, so it falls back to whatever it does when no default exists. Every copy should keep the source fleet's default payment method, and nothing else about the copies should change.

The class has three places that build a new fleet-shaped object from an existing one: the constructor that takes a fleet and a list of car type ids, GetFleetDetailsResponse, and Clone. Each one sets Name, Identifier, DefaultCarTypeID, PriceQuoteEnabled and IsDefault. Each one also fills fresh CarTypes, PaymentMethods and BookingPaymentFacilities lists. None of them touches DefaultPaymentMethod, even though that property sits right next to DefaultCarTypeID on both FleetDetails and FleetDetailsResponse. Because every copy starts from a new object, its DefaultPaymentMethod is always null.

The cause is simple: the property was left out of each copy. The same omission in all three places suggests how it happened. GetFleetDetailsResponse and Clone are word-for-word duplicates apart from the type they create. Whatever one forgot, the other forgot too, and the next field added to the class is likely to be missed in the same way.

Here is a concrete case. Take a fleet with CarTypes a and b, PaymentMethods M and N, and DefaultPaymentMethod M. Narrowing it to the id list ["b"] gives CarTypes [b] and PaymentMethods [M, N], but DefaultPaymentMethod is null. Calling GetFleetDetailsResponse on the full fleet gives a response with CarTypes holding clones of a and b, PaymentMethods [M, N], and again a null DefaultPaymentMethod. After the fix, both results carry M. A fleet whose DefaultPaymentMethod is already null still produces copies with null, so nothing changes for fleets without a default.

The narrowing constructor is used when the service settings build the list of active fleets, so the active fleets probably never expose a default payment method today. Fixing it needs one assignment next to DefaultCarTypeID. I take the value as it stands rather than cloning it. The file's summary says payment methods are added as they are, and the constructor's loop adds the source's payment method instances unchanged. Keeping the same instance for the default means it is still the very object that sits in PaymentMethods, if the source had it there.

For the other two copies I could add the same single line to each. That would fix today's symptom but keep two bodies that must stay in step by hand. Instead I let GetFleetDetailsResponse take a Clone of the fleet and fill the response from that copy's properties. Clone then becomes the only routine that decides how fields are copied: car types cloned, facilities cloned with null entries kept as null, payment methods and the default payment method shared. The response can reuse the clone's freshly built lists directly, because no one else holds them. Clone is not virtual and always constructs a plain FleetDetails, so the cast of its result cannot come back null.

I checked that the response is otherwise unchanged. Strings were previously set with this.Name?.Clone() as string, which for a string returns the same instance. The clone's Name was produced the same way, so the response still holds the same strings. Car types still appear as clones in the same order, payment methods in the same order, and facilities in the same order with null entries preserved. The null-list requirement is also unchanged. Clone iterates CarTypes first, then PaymentMethods, then BookingPaymentFacilities, just as the old body of GetFleetDetailsResponse did. A fleet with a null list therefore throws the same NullReferenceException at the same stage. I leave that requirement as it is rather than tolerating null lists, because that would be a different change with results callers might notice.

In Clone I place the new assignment just before the return. The earlier lines of Clone repeat those in GetFleetDetailsResponse word for word, and once the response goes through Clone, the spot makes no difference. The FleetDetailsResponse class keeps all its members; it simply gets one more of them filled.

Three comments need updating. The header comment says GetFleetDetailsResponse and Clone both build copies, so it should now say that Clone builds the copy, the response is filled from it, and every copy keeps the default payment method. The summary on GetFleetDetailsResponse should say it goes through Clone and has the same non-null list requirement. The summary on Clone can no longer say it performs the same copy as GetFleetDetailsResponse, because the dependency now runs the other way. It should describe the copy itself, including the shared default payment method. The constructor's summary only talks about car types and stays true.

A few edge cases remain unchanged. DefaultCarTypeID in a narrowed fleet may still name a car type that was not kept. DefaultCarType already falls back to the first remaining car type in that case, and this task does not change it. A default payment method that is missing from PaymentMethods is copied as is; the copies carry the fleet's data and do not validate it.

Tests should pin down four things. First, a fleet with DefaultPaymentMethod set keeps the same instance after narrowing, after Clone, and in the response. Second, a fleet with a null default yields null in all three. Third, the response's CarTypes entries are clones rather than the source instances, and its lists are not the source's lists. Fourth, a fleet with a null CarTypes still throws from both Clone and GetFleetDetailsResponse.

@@ -1,8 +1,8 @@
 /*
  * Describes a fleet's car types, payment methods, payment facilities and defaults. The second
- * constructor narrows a fleet to a requested list of car type ids. GetFleetDetailsResponse and
- * Clone build copies in which car types and facilities are cloned, while payment methods are added
- * as they are.
+ * constructor narrows a fleet to a requested list of car type ids. Clone builds a copy in which car
+ * types and facilities are cloned, while payment methods are added as they are, and
+ * GetFleetDetailsResponse is filled from such a copy. Every copy keeps the default payment method.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
 			this.CarTypes = new List<CarType>();
 			this.PaymentMethods = new List<BookingPaymentMethod>();
 			this.DefaultCarTypeID = fleet.DefaultCarTypeID?.Clone() as string;
+			this.DefaultPaymentMethod = fleet.DefaultPaymentMethod;
 			this.PriceQuoteEnabled = fleet.PriceQuoteEnabled;
 			this.IsDefault = fleet.IsDefault;
 			this.BookingPaymentFacilities = new List<BookingPaymentFacility>();
@@ -65,34 +66,24 @@
 
 
 		/// <summary>
-		/// Iterates CarTypes, PaymentMethods and BookingPaymentFacilities directly, so each must be
-		/// non-null or this throws.
+		/// Builds the response from a Clone of this fleet, so both carry the same fields, the
+		/// default payment method included. Like Clone, it iterates CarTypes, PaymentMethods and
+		/// BookingPaymentFacilities directly, so each must be non-null or this throws.
 		/// </summary>
 		public FleetDetailsResponse GetFleetDetailsResponse() {
-			var fleetDetails = new FleetDetailsResponse();
+			var copy = this.Clone() as FleetDetails;
 
-			fleetDetails.Name = this.Name?.Clone() as string;
-			fleetDetails.Identifier = this.Identifier?.Clone() as string;
-			fleetDetails.CarTypes = new List<CarType>();
-			fleetDetails.PaymentMethods = new List<BookingPaymentMethod>();
-			fleetDetails.DefaultCarTypeID = this.DefaultCarTypeID?.Clone() as string;
-			fleetDetails.PriceQuoteEnabled = this.PriceQuoteEnabled;
-			fleetDetails.IsDefault = this.IsDefault;
-			fleetDetails.BookingPaymentFacilities = new List<BookingPaymentFacility>();
-
-			foreach (var carType in this.CarTypes) {
-				fleetDetails.CarTypes.Add(carType.Clone() as CarType);
-			}
-
-			foreach (var paymentMethod in this.PaymentMethods) {
-				fleetDetails.PaymentMethods.Add(paymentMethod);
-			}
-
-			foreach (var paymentFacility in this.BookingPaymentFacilities) {
-				fleetDetails.BookingPaymentFacilities.Add(paymentFacility?.Clone() as BookingPaymentFacility);
-			}
-
-			return fleetDetails;
+			return new FleetDetailsResponse {
+				Name = copy.Name,
+				Identifier = copy.Identifier,
+				CarTypes = copy.CarTypes,
+				PaymentMethods = copy.PaymentMethods,
+				DefaultPaymentMethod = copy.DefaultPaymentMethod,
+				DefaultCarTypeID = copy.DefaultCarTypeID,
+				PriceQuoteEnabled = copy.PriceQuoteEnabled,
+				IsDefault = copy.IsDefault,
+				BookingPaymentFacilities = copy.BookingPaymentFacilities
+			};
 		}
 
 		/// <summary>
@@ -105,8 +96,10 @@
 		}
 
 		/// <summary>
-		/// Performs the same copy as GetFleetDetailsResponse but returns a FleetDetails. It has the
-		/// same non-null list requirement.
+		/// Copies the fleet: car types and facilities are cloned, while payment methods and the
+		/// default payment method are carried over as they are. It iterates CarTypes,
+		/// PaymentMethods and BookingPaymentFacilities directly, so each must be non-null or this
+		/// throws.
 		/// </summary>
 		public object Clone() {
  			var fleetDetails = new FleetDetails();
@@ -131,6 +124,8 @@
 			foreach (var paymentFacility in this.BookingPaymentFacilities) {
 				fleetDetails.BookingPaymentFacilities.Add(paymentFacility?.Clone() as BookingPaymentFacility);
 			}
+
+			fleetDetails.DefaultPaymentMethod = this.DefaultPaymentMethod;
 
 			return fleetDetails;
 		}
